The category dropdown can offer entries that a user cannot tell apart. Two income subcategories with the same short text appear as identical lines, expense subcategories with the same full name do too, and a category with no text gives a blank line. Picking the wrong one files a transaction under the wrong category.

Every line should be readable and distinct, ignoring case and surrounding spaces. Clashing or blank income entries should show their full name, any remaining clash should carry a number, and nameless categories a placeholder. Values, entry order and texts that are already clear must stay the same.

The rebuild clears the collection and then adds entries in a fixed order: the add-new command, the optional split command, income subcategories, expense subcategories. Each subcategory entry pairs the SubCategory object as DataValue with a text as DisplayText. The object is always precise, but the user only ever sees the text, and nothing here checks that the text says anything or that it differs from the entry above it.

The income pass is the weaker of the two. It takes ToString for the text, while the expense pass takes FullName. It also walks every master category of type Income and flattens their subcategories into one run, so the master a subcategory belongs to is gone from the line unless ToString happens to carry it. Two income masters that each hold a subcategory with the same short text therefore produce two equal lines.

Take two income subcategories under different masters whose ToString both give "Bonus". Under the present lines the dropdown holds "Bonus" and "Bonus", with different objects behind them. Under the new lines both fall back to FullName, which probably includes the master's name since that is the text chosen for the merged expense list. If it reads something like "Job: Bonus" and "Rental: Bonus", the user can choose with confidence. A third income subcategory reading "Salary" clashes with nothing and keeps "Salary" exactly as today.

I want both clashing entries to change, not only the second. If the first stayed "Bonus" and the second became its full name, the first would look like a general entry covering both. That means I have to know about the clash before adding anything, so the income pass first collects its subcategories in master-list order, counts the short texts, and only then adds entries. The order the user sees is still the order of the collected list.

Switching all income entries to FullName would be the shorter route, and the expense pass suggests it. I decide against it because it alters every income line, including the many that are already clear, and it still does not guarantee distinct text: two subcategories under one master can share a full name as well. The fallback touches only the entries that have a problem.

Since FullName can clash too, there has to be a last resort, and it has to cover expenses. If two expense subcategories both have the full name "Food: Snacks", today's lines are "Food: Snacks" twice. With the change they read "Food: Snacks" and "Food: Snacks (2)". The number search keeps going while the candidate is taken, so a category that is really called "Food: Snacks (2)" cannot end up sharing a line with a generated one. A number does not explain what differs between the two, but it shows that there are two, which identical lines do not make plain.

One limit deserves honesty. The numbers follow the position in the rebuild, and the expense list goes through List.Sort, which is not a stable sort. Two expense subcategories that compare as equal may swap numbers after a rebuild. DataValue still points at the right object, so a stored choice is not affected, and I don't think that justifies inventing a persistent numbering in a class that rebuilds from scratch on purpose.

Blank text is the other half of the same problem. A category that has just been created may well have no name yet, and since the list is rebuilt when the master list changes, it can reach the dropdown in that state. For income, a null, empty or all-spaces ToString leads to FullName first, because that may still say something useful. If the full name is blank as well, for income or expense, the line reads "(Unnamed category)", and a second one reads "(Unnamed category) (2)". Dropping such entries is tempting, but a transaction may already refer to that object, and removing its entry would leave the editor without a match for it.

For the comparison I trim the text and ignore case under the current culture. "Bonus" and "Bonus " with a trailing space look the same on screen, and "bonus" is close enough to be misread; typed input in a combo is probably matched without regard to case too. Trimming applies to the comparison key and to the base of a numbered text only. A clear text with a stray space is still displayed as it stands.

The two command entries have to take part as well. A subcategory whose text is "Add New Category..." would otherwise sit under a command with the same words. Because the commands are added first into an empty set of taken texts, passing them through the same step leaves their wording alone while reserving it. An income subcategory that clashes with one of them gets its full name, and an expense subcategory gets a number. Their DataValue stays as it is, the plain string "Add New Category" and the shared SplitSubCategory instance, so code that recognises the commands by value sees no difference.

The taken texts have to be forgotten at the start of each rebuild, next to the clearing of the items. If they survived, the second rebuild would find every text already used and even the add-new entry would gain a number. I keep them in a field because all four passes contribute to the same set, and they are reset inside the existing check for a disposed collection, so a skipped rebuild changes nothing. The code sticks to a Dictionary with a StringComparer, since System.Collections.Generic is already imported and no newer framework type is needed.

Callers need no change. CategoriesValueList and TransactionEditView both construct the updater with the items, and the constructor keeps its signature. What they can notice is only the DisplayText of entries that used to be blank or to clash. Any code that looks up an entry by its text rather than its value would have to be checked, though with equal texts such a lookup is already unreliable.

A test should pin down a clash between two income masters, with both entries showing FullName and an unrelated income entry still showing ToString. It should also cover two expense subcategories with equal full names, texts differing only in case or a trailing space, a nameless category in each group, and a subcategory named like a command entry. The most valuable case raises a second list change and asserts that all texts are the same as after the first fill, since that catches a forgotten reset. Throughout, DataValue should be compared by reference to prove that only the text moved.

@@ -3,7 +3,8 @@
  * its inputs, subscribes to the master list's change event and fills the list once. After that,
  * every change rebuilds the items from scratch. Each rebuild clears the items and adds them in a
  * fixed order: an "add new" command entry, an optional split entry, income subcategories in
- * master-list order, then all expense subcategories merged and sorted.
+ * master-list order, then all expense subcategories merged and sorted. No two entries of one
+ * rebuild share a display text, and none is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         readonly MasterCategoryList masterCategories;
         readonly bool showSplitCategory;
 
+        const string UnnamedCategoryText = "(Unnamed category)";
+
+        /// <summary>
+        /// Keys of the display texts taken so far in the current rebuild. Only the keys matter.
+        /// </summary>
+        readonly Dictionary<string, bool> usedTexts = new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
+
         public CategoriesValueListUpdater(ValueListItemsCollection valueListItems, DataPackage dataPackage, bool showSplitCategory)
         {
             this.valueListItems = valueListItems;
@@ -52,9 +60,13 @@
             // events must skip the rebuild.
             if (!valueListItems.Disposed)
             {
-                // Clearing first stops entries from doubling up on each rebuild; the order of the
-                // four calls below is the order the user sees.
+                // Clearing first stops entries from doubling up on each rebuild, and forgetting the
+                // used texts stops them from being numbered against the previous rebuild.
                 valueListItems.Clear();
+                usedTexts.Clear();
+
+                // The order of the four calls below is the order the user sees. The command
+                // entries come first, so they always keep their own texts.
                 AddNewCategory();
                 ShowSplitCategory();
                 AddIncomeCategories();
@@ -83,14 +95,11 @@
             }
             // Expense subcategories from all masters are merged and ordered by SubCategory's own
             // comparison, and then shown by FullName rather than by ToString as income entries
-            // are.
+            // normally are.
             sortedSubCategories.Sort();
             foreach (SubCategory subCategory in sortedSubCategories)
             {
-                ValueListItem item = new ValueListItem();
-                item.DataValue = subCategory;
-                item.DisplayText = subCategory.FullName;
-                this.valueListItems.Add(item);
+                AddSubCategoryItem(subCategory, subCategory.FullName);
             }
 
             
@@ -98,20 +107,82 @@
 
         void AddIncomeCategories()
         {
+            List<SubCategory> incomeSubCategories = new List<SubCategory>();
             foreach (MasterCategory category in masterCategories)
             {
                 if (category.Type == CategoryType.Income)
                 {
                     foreach (SubCategory subCategory in category.SubCategories)
                     {
-                        ValueListItem item = new ValueListItem();
-                        item.DataValue = subCategory;
-                        item.DisplayText = subCategory.ToString();
-                        this.valueListItems.Add(item);
+                        incomeSubCategories.Add(subCategory);
                     }
 
                 }
             }
+
+            // Counted before any entry is added, so that every income subcategory sharing a short
+            // text is shown by FullName, not just the later ones.
+            Dictionary<string, int> shortTextCounts = CountShortTexts(incomeSubCategories);
+            foreach (SubCategory subCategory in incomeSubCategories)
+            {
+                string text = subCategory.ToString();
+                string key = GetTextKey(text);
+                if (key.Length == 0 || shortTextCounts[key] > 1 || usedTexts.ContainsKey(key))
+                {
+                    text = subCategory.FullName;
+                }
+                AddSubCategoryItem(subCategory, text);
+            }
+        }
+
+        static Dictionary<string, int> CountShortTexts(List<SubCategory> subCategories)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (SubCategory subCategory in subCategories)
+            {
+                string key = GetTextKey(subCategory.ToString());
+                int count;
+                counts.TryGetValue(key, out count);
+                counts[key] = count + 1;
+            }
+            return counts;
+        }
+
+        void AddSubCategoryItem(SubCategory subCategory, string text)
+        {
+            ValueListItem item = new ValueListItem();
+            item.DataValue = subCategory;
+            item.DisplayText = GetUniqueText(text);
+            this.valueListItems.Add(item);
+        }
+
+        /// <summary>
+        /// Returns the text to display and marks it as used. A blank text is replaced by a
+        /// placeholder, and a text that is already taken gets a number appended.
+        /// </summary>
+        string GetUniqueText(string text)
+        {
+            string uniqueText = text;
+            if (GetTextKey(text).Length == 0)
+            {
+                uniqueText = UnnamedCategoryText;
+            }
+
+            string baseText = GetTextKey(uniqueText);
+            int number = 2;
+            while (usedTexts.ContainsKey(GetTextKey(uniqueText)))
+            {
+                uniqueText = baseText + " (" + number + ")";
+                number++;
+            }
+            usedTexts.Add(GetTextKey(uniqueText), true);
+            return uniqueText;
+        }
+
+        static string GetTextKey(string text)
+        {
+            // Surrounding spaces cannot be seen in the dropdown, so they do not make texts differ.
+            return text == null ? string.Empty : text.Trim();
         }
 
         void ShowSplitCategory()
@@ -122,7 +193,7 @@
                 // The shared SplitSubCategory instance is the value, so a selected split entry can
                 // be recognised by reference.
                 item.DataValue = MasterCategoryList.SplitSubCategory;
-                item.DisplayText = "Split (Multiple Categories)...";
+                item.DisplayText = GetUniqueText("Split (Multiple Categories)...");
                 item.Appearance.FontData.Bold = DefaultableBoolean.True;
                 this.valueListItems.Add(item);
             }
@@ -134,7 +205,7 @@
             // The value is a plain string rather than a SubCategory, which lets consumers tell
             // this command entry apart from real categories.
             item.DataValue = "Add New Category";
-            item.DisplayText = "Add New Category...";
+            item.DisplayText = GetUniqueText("Add New Category...");
             item.Appearance.FontData.Bold = DefaultableBoolean.True;
             this.valueListItems.Add(item);
 
